Looking up a part by name can return the wrong part. When a shape holds parts whose names differ only in case, asking for the later one by its exact name returns the earlier one. The answer also depends on the machine's regional settings. An exact name should always win, other lookups should still ignore case, and every machine should give the same result.

FindPart makes one pass over Parts and returns the first entry whose name equals the requested one under CurrentCultureIgnoreCase. AddPart appends whatever it is given and rejects no duplicates, so a shape may legally hold "Web" and "web" side by side. The single pass cannot tell an exact hit from a hit that only agrees when case is ignored, so list order decides. The comparison also follows the culture of the current thread, which means the same snapshot can answer differently on two machines.

Two examples show it. With parts added as "Web" then "web", FindPart("web") returns the "Web" part today, because that entry comes first and already counts as equal. The second part can't be reached by any spelling of its name. With one part named "Stiffener", FindPart("STIFFENER") finds it under an English culture but returns null under a Turkish one, where I and i are not a case pair. A caller would then carry on with another part's properties or with none at all, and nothing signals the mistake.

I want two steps: an ordinal comparison over the whole list first, then a case-insensitive one only if the first finds nothing. In the first example FindPart("web") then returns the "web" part, FindPart("Web") still returns "Web", and FindPart("WEB") falls through to the second step and gives "Web", the earlier entry, as it does now. Rejecting case variants in AddPart would be the other way out, but that would make shapes fail that can be built today, and the builder states openly that duplicates are accepted. Making the lookup strictly case-sensitive would break callers who rely on loose spelling.

For the second step I prefer InvariantCultureIgnoreCase to OrdinalIgnoreCase. It removes the dependence on regional settings, so "STIFFENER" finds "Stiffener" everywhere, while remaining a linguistic comparison like the present one; an accented letter stored in composed form should still match its decomposed form. The cost is that pairs equal only under a particular culture's rules, such as dotless ı and I in Turkish, stop matching unless the spelling is exact. That is the point of a uniform answer, and I accept it. A null name equals no real part name in either step, so it still yields null, and the second pass over the list is likely cheap because a section probably has few parts.

Two parts with identical names still resolve to the earlier one, so the remark on AddPart about shadowing has to be narrowed to say when order matters. The remark on FindPart needs the new precedence as well. Tests should pin down "Web" and "web" in both insertion orders, a spelling that matches neither exactly, two identical names, a missing name giving null, and the "STIFFENER" lookup with the thread culture set to tr-TR.

@@ -97,8 +97,10 @@
 			}
 
 			/// <summary>
-			/// Parts are kept in insertion order and duplicates are not rejected. FindPart returns
-			/// the first match, so an earlier part with the same name shadows later ones.
+			/// Parts are kept in insertion order and duplicates are not rejected. An earlier part
+			/// shadows later ones in FindPart only if their names are identical. Parts whose names
+			/// differ in case alone can each be found by their exact name, and order decides
+			/// between them only when the requested spelling matches none exactly.
 			/// </summary>
 			public void AddPart(PartProperties flow)
 			{
@@ -342,12 +344,22 @@
 		public ImmutableList<PartProperties> Parts => mParts;
 
 		/// <summary>
-		/// Matching ignores case under the current culture, so "Web" finds a part named "web". The
-		/// method returns the first match in list order, or null when none matches.
+		/// A part whose name equals the requested one exactly wins, wherever it sits in the list.
+		/// Only when there is none is case ignored, so "Web" still finds a part named "web". Each
+		/// step takes its first match in list order, and the result is null when neither step
+		/// finds one.
 		/// </summary>
 		public PartProperties FindPart(string name)
 		{
-			return Parts.FirstOrDefault(p => string.Equals(name, p.Name, StringComparison.CurrentCultureIgnoreCase));
+			var exact = Parts.FirstOrDefault(p => string.Equals(name, p.Name, StringComparison.Ordinal));
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			// Invariant rules keep the answer independent of the machine's regional settings. Under
+			// a Turkish culture, for example, "I" and "i" do not match as a case pair.
+			return Parts.FirstOrDefault(p => string.Equals(name, p.Name, StringComparison.InvariantCultureIgnoreCase));
 		}
 	}
 
